The batch translation test spends its longest stretch waiting for the wizard to finish, and it does so by pumping messages and then sleeping a fixed 20 ms, over and over. Anything the translation sends to the window during a sleep sits until the sleep ends, so the test adds delay of its own to the work it waits for, and wakes about fifty times a second when nothing happens. The wait should respond as soon as a message arrives and stay idle otherwise. The two-minute limit and every existing check must stay, and the wait needs a test of its own.

The wait in question runs while the caption of `next` is something other than "View Summary" and the clock is short of `end`, which is two minutes ahead. Each pass calls `Application.DoEvents()` and then `Thread.Sleep(20)`. `DoEvents` empties the queue, and then the UI thread goes deaf for at least 20 ms, whatever arrives in the meantime. This is the hot path of the test: it is the only place here that repeats for as long as the translation runs.

The cost is more than a late exit. The translation probably reports its progress to the window from another thread, and if it does so with a synchronous call, that thread stands still until the next `DoEvents`. The test would then slow the very work it is waiting for. I infer that from the wizard's shape and it would have to be checked in its code, but the late exit alone is certain from the loop: the change of caption can only be seen after the current sleep is over.

Take a message that arrives 1 ms into a sleep. Today it waits about 19 ms more before it is handled. If a worker made 100 blocking calls that each landed just after `DoEvents` returned, they would cost about 2 seconds in total. When the thread blocks on its message queue instead, the same message ends the block at once and the following `DoEvents` handles it, so neither the single message nor the hundred carry a fixed delay. In a quiet stretch of one second the present loop makes up to 50 passes for nothing, while a blocked thread makes none.

Shortening the sleep is the obvious small step, but it only trades delay for more idle passes, and dropping it turns the wait into a spin that competes with the translator for the processor. A nested `Application.Run` ended from `TextChanged` would respond to messages, but ending a message loop can take the thread's windows with it, and `next` still has to be clicked afterwards. The Windows call `MsgWaitForMultipleObjectsEx` with no handles does exactly what is needed: it sleeps until there is input for the thread or a timeout passes, and leaves the forms alone.

The order inside the loop matters. With the block after `DoEvents`, a message that sets the caption would be followed by another wait, possibly for the whole remaining time. So I block first, then pump, then look at the caption again. For that to be safe, messages already in the queue have to count, including ones an earlier peek has seen, which is what the `MWMO_INPUTAVAILABLE` flag is for. The mask `QS_ALLINPUT` covers posted messages, timers, paints and messages sent from other threads, so any usual way of updating a control wakes the wait.

The timeout is the time left until `end`, rounded up to a whole millisecond, so the limit stays at two minutes and the loop needs no polling interval. When it expires the method simply returns, as the loop does today, and the click and the later asserts run as before. If the native call ever failed, it would return immediately and the loop would fall back to plain pumping, which is wasteful but still correct and still bounded.

I put this in a small static method, `PumpUntilCaption`, because then it can be tested without the wizard. The new case shows a form with a button, lets a worker post the caption "Done" after 200 ms, and waits with a one-minute limit. It asserts that the caption is there and that the limit has not been reached. A wait that missed its wake-up would sleep out the full minute and fail the second check, while a loaded build machine has ample margin, so nothing depends on tight timing.

The same case covers the other exit: waiting 50 ms for a caption that never comes must return and leave "Done" in place. I do not assert a speed for the batch itself, since that depends on the translator and the machine. The only other requirement is the `System.Runtime.InteropServices` import for the native declaration.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,6 +46,25 @@
         public void Dispose()
         {
             Directory.Delete(folder, true);
+        }
+
+        private const uint QS_ALLINPUT = 0x04FF;
+        private const uint MWMO_INPUTAVAILABLE = 0x0004;
+
+        [DllImport("user32.dll")]
+        private static extern uint MsgWaitForMultipleObjectsEx(uint count, IntPtr handles, uint milliseconds, uint wakeMask, uint flags);
+
+        // Pumps messages until the control has the caption or the end time is reached. The thread sleeps until a
+        // message is there, so each one is handled as it arrives; it blocks before it pumps, so that the caption is
+        // looked at right after the messages that may have set it.
+        private static void PumpUntilCaption(Control control, string caption, DateTime end)
+        {
+            TimeSpan left;
+            while (control.Text != caption && (left = end - DateTime.Now) > TimeSpan.Zero)
+            {
+                MsgWaitForMultipleObjectsEx(0, IntPtr.Zero, (uint)Math.Ceiling(left.TotalMilliseconds), QS_ALLINPUT, MWMO_INPUTAVAILABLE);
+                Application.DoEvents();
+            }
         }
 
         private string Stl(string name)
@@ -106,15 +126,10 @@
                     next.PerformClick();
                     Application.DoEvents();
                 }
-                // The caption turns to "View Summary" when translation ends; the loop pumps
+                // The caption turns to "View Summary" when translation ends; the wait pumps
                 // messages and gives up after two minutes, and the later asserts then fail on the
                 // missing files or summary.
-                DateTime end = DateTime.Now.AddMinutes(2);
-                while (next.Text != "View Summary" && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntilCaption(next, "View Summary", DateTime.Now.AddMinutes(2));
                 next.PerformClick();
             }
 
@@ -126,6 +141,31 @@
             Assert.Equal(DOCUMENTSTATE.FORMAT_SUMMARYREPORT, app.Created[1]);
             Assert.Contains("2 file(s) of 2 file(s) successfully translated.", summary);
             Assert.Contains(Path.Combine(output, "b.stl"), summary);
+        }
+
+        // The wait for a caption ends with the message that sets it, long before its time is up, and a caption that
+        // never comes ends it when the time is up.
+        [Fact]
+        public void TheWaitForACaptionEndsWithTheMessageThatSetsIt()
+        {
+            using (Form form = new Form())
+            {
+                Button button = new Button { Text = "Busy" };
+                form.Controls.Add(button);
+                form.Show();
+                DateTime end = DateTime.Now.AddMinutes(1);
+                new Thread(() =>
+                {
+                    Thread.Sleep(200);
+                    form.BeginInvoke(new Action(() => button.Text = "Done"));
+                }) { IsBackground = true }.Start();
+                PumpUntilCaption(button, "Done", end);
+                Assert.Equal("Done", button.Text);
+                Assert.True(DateTime.Now < end);
+
+                PumpUntilCaption(button, "Never", DateTime.Now.AddMilliseconds(50));
+                Assert.Equal("Done", button.Text);
+            }
         }
 
         // A file the user unchecks is left out of the batch: its output path in a folder that does not exist is no
